A page that is almost blank, with only faint variation in its paper tone, currently has part of that paper read as ink, because the two-tone split always picks some level between whatever grays are present. Such paper should read as empty, and a few truly dark marks on it should still read as ink. Pages with clear contrast between ink and paper must keep their present threshold.

The threshold search walks the gray levels, computes the between-class variance for each split and keeps the best one. The only splits it passes over are those with an empty class on one side, so a page of exactly one tone keeps the default of 127. As soon as two tones exist, however close together, some split wins. Variance only ranks the splits against each other; nothing asks whether the winner separates ink from paper at all. Scanned white paper is rarely one exact value, so a blank page can easily land in this case.

Take a plane that is half 252 and half 255. At level 252 the class means differ by 3, the variance is positive, and the threshold becomes 252, so half of an empty page is ink. The checkbox detector compares AreaInk with zero in places and the mark code measures ink inside a box, so speckle of this kind probably disturbs both. With a required distance of 24 gray levels between the two means, every split of that plane is passed over, the default of 127 stands, and nothing is ink.

I want the distance test inside the search, not as a check on the winner afterwards. Consider a million pixels: 499,990 at 252, 499,990 at 255 and 20 at 0. Today the split at 252 scores about 2.3e12 and the split at 0 about 1.3e12, so the paper noise wins and the threshold is 252. Checking only the winner would drop to 127, which happens to catch black marks but would miss sparse marks at, say, 150. Passing over weak splits as they come lets the split at level 0 win here, with means about 253 apart, and a lighter sparse mark gets its own split in the same way.

Filtering candidates also protects ordinary pages. If the best split already has means at least 24 apart, it stays in the running and still beats the rest, so the threshold is unchanged; I keep the variance formula in its present form so that rounding does not shift either. The running sum below the split has to be updated before the new test, otherwise later levels would work from a wrong mean.

The cost is that a page whose only content is within 24 levels of its paper now reads by the fixed default: pale writing at 235 on 250 disappears, and a page wholly between 10 and 20 becomes all ink, as a single dark tone already does. The value 24 is a judgement, meant to sit above paper texture and below faint printed rules. Tests should pin the 252/255 plane at 127, the sparse black marks at 0, and a plain 40-on-250 page at 40. The description of what counts as ink needs to mention the fallback too.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// From a row-major luminance plane, 0 ink to 255 blank paper. Ink is whatever is
-    /// at or below Otsu's split of this page's own gray levels.
+    /// at or below Otsu's split of this page's own gray levels. A page without two clearly
+    /// separate tones has no such split and is read against middle gray instead, so faint
+    /// variation in blank paper is not ink.
     /// </summary>
     public static InkImage FromLuminance(int width, int height, byte[] luminance)
     {
@@ -131,8 +133,17 @@
     }
 
     /// <summary>
+    /// Least distance, in gray levels, between the mean of the dark class and the mean of the
+    /// light class for a split to count as ink against paper. Anything closer is taken for
+    /// scanner noise or paper texture within a single tone.
+    /// </summary>
+    private const int MinimumToneGap = 24;
+
+    /// <summary>
     /// Otsu's maximum-between-class-variance threshold over the 256 gray levels, so the
     /// ink test follows the page's own two tones instead of a fixed "darker than 128".
+    /// Only splits whose class means lie at least <see cref="MinimumToneGap"/> apart compete;
+    /// a page that offers none is treated like a single-tone page and gets 127.
     /// Exhaustive over a fixed 256-bin histogram, so its cost does not grow with the page.
     /// </summary>
     internal static int OtsuThreshold(byte[] luminance)
@@ -154,8 +165,13 @@
             if (weightBelow == 0 || weightBelow == total) continue;
             sumBelow += level * (double)histogram[level];
             double weightAbove = total - weightBelow;
-            double between = weightBelow * weightAbove
-                * Math.Pow(sumBelow / weightBelow - (sumAll - sumBelow) / weightAbove, 2);
+            double gap = (sumAll - sumBelow) / weightAbove - sumBelow / weightBelow;
+            // A split inside the paper's own noise can outscore a handful of real ink pixels,
+            // because it has many pixels on both sides. Weak splits are therefore dropped here
+            // and not after the search, so that the ink's own split can still win. For example,
+            // paper at 252 and 255 has a gap of only 3.
+            if (gap < MinimumToneGap) continue;
+            double between = weightBelow * weightAbove * Math.Pow(gap, 2);
             if (between > best) { best = between; threshold = level; }
         }
         return threshold;
